Exported invoices and payments can show an amount under the wrong currency. The amount and the currency code each fall back on their own when a ledger row has no value, so a row with a currency code but no currency amount exports its NOK figure as, say, EUR. A row with a currency amount but no code exports the foreign figure as NOK, and a blank code is exported as blank. Full invoice exports and payment exports should always state an amount in the currency it belongs to, using the NOK amount and NOK whenever either currency value is missing or blank. Rows with both values, and open-only exports, must come out as they do today.

The full invoice export and the payment export each select two columns that only mean something together: Amount and CurrencyCode. The amount is ISNULL([Valutabeløp], [Beløp]) and the code is ISNULL([Valutakode], 'NOK'). Each expression looks at its own column and nothing else. If both currency columns are filled, or both are null, the result is consistent. If only one of them is null, the two fallbacks go different ways and the row leaves the query with a figure from one currency and a label from another.

Take an invoice row where Beløp is 820, Valutabeløp is null and Valutakode is 'EUR'. Today the amount falls back to Beløp and gives 820, while the code is not null and stays 'EUR'. The row is exported as 820 EUR, although 820 is the NOK figure. Nothing fails on the way, because both columns hold perfectly valid values, so the mistake only shows when somebody compares the exported invoice with the ledger.

The opposite case is just as wrong. With Beløp 820, Valutabeløp 100 and Valutakode null, the amount is 100 and the code becomes 'NOK', so an 820 NOK invoice is exported as 100 NOK. There is also a quieter variant: Valutakode may hold an empty string instead of null. ISNULL does not treat that as missing, so the exported row has the currency amount and a blank currency code.

The cause is that the decision is taken twice when it belongs to the row. I want one condition that says whether the currency pair is complete, and I want both columns to obey it. The pair is complete when Valutabeløp is not null and Valutakode is something other than an empty string. When it holds, the amount is Valutabeløp and the code is Valutakode; when it does not, the amount is Beløp and the code is NOK.

The condition reads [Valutabeløp] IS NOT NULL AND [Valutakode] <> ''. I do not need a separate null test for the code, because comparing null with an empty string is unknown in SQL, and a WHEN branch is only taken when its condition is true. SQL Server also ignores trailing spaces in that comparison, so a code made of nothing but spaces counts as blank too, which is what I want.

For the expressions I keep ISNULL on the outside and put a CASE without an ELSE inside it. The amount becomes the CASE result for Valutabeløp with Beløp as replacement, and the code becomes the CASE result for Valutakode with 'NOK' as replacement. A plain CASE with an ELSE would be shorter to read, but its result type is worked out from both branches, whereas ISNULL takes the type of its first argument. With the CASE inside, that first argument still has the type of the currency column, so whatever reads the result gets the same column types as before.

With the new expressions the first row, 820 with a null Valutabeløp and 'EUR', fails the condition in both columns and comes out as 820 NOK. The second row, with Valutabeløp 100 and no code, also fails it and comes out as 820 NOK. A complete row with Beløp 820, Valutabeløp 100 and Valutakode 'EUR' passes and comes out as 100 EUR, exactly as it does now. A row with both currency columns null gives 820 NOK both before and after.

Payments have the same fault with a minus sign in front. A payment row with Beløp -820, Valutabeløp null and Valutakode 'EUR' is exported today as 820 EUR, and it should be 820 NOK. The sign has to apply to whichever figure is chosen, so the minus stays outside the whole expression. Fixing only the invoices would be worse than it sounds, since an invoice in NOK and its payment labelled EUR would then disagree.

I could write the CASE out directly in both queries, but that leaves four copies of the same condition, and copies drifting apart is close to how this fault looks in the first place. Shared constants for the condition, the amount and the code keep the rule in one place. Constants suit this better than a method, because there is nothing to compute and they can be joined to the SQL text wherever a literal stands today.

Another way would be to leave the queries alone and correct the currency after the row is read. That does not work well, because by then the row only carries Amount and CurrencyCode, and nothing tells which column the amount came from. I would have to select extra columns just to repair the result, when the query already has all three values at hand.

Open-only exports do not need the new rule. They carry Restbeløp as the remainder, with Beløp as the amount and the currency fixed to NOK, so no currency column takes part and there is no pair to split. I leave those columns as they are and say in the comment that only full exports use the shared expressions.

A Valutabeløp of zero deserves a thought. Zero is a value, not a missing one, so a row with zero and a valid code still exports zero in that currency, as today. If the ledger uses zero to mean that no currency amount exists, this would be the wrong reading, but the columns alone do not show that, and guessing would change rows that are consistent now. A zero without a code does change: it now gives Beløp in NOK instead of 0 NOK.

One practical detail is that the payment query text contains the {0} and {1} placeholders right after these columns, so it goes through string.Format. The shared expressions become part of that text, which means they must not contain braces. They have none, and I note the restriction beside them so that a later change to the SQL does not trip over it.

Tests should pin down the combinations against a small ledger table: both currency values present, only the amount, only the code, neither, and an amount with an empty code. Each should be checked for a full invoice export and for payments, where the sign must be reversed as well. An open-only export of the row with only a code should still give Beløp in NOK. A test on the command text alone would be weaker, since the fault lies in what the two columns return together.

@@ -4,6 +4,10 @@
  * classifies it. Both select commands and GetVoucherType share the five code arrays, so moving a
  * code between arrays changes both selection and typing. Both queries fill the database and
  * ObjectOwner placeholders first, then append SqlFilter, a range filter and StartDate.
+ * A row can carry its amount twice: as Beløp in NOK, and as Valutabeløp in the currency named by
+ * Valutakode. Valutabeløp and Valutakode are only used together. Full invoice exports and payment
+ * exports take both columns from the shared expressions below, so that an amount is never
+ * exported under a currency code it is not stated in.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -26,6 +30,44 @@
         private readonly int[] _paymentVoucherTypes = new[] { 2, 122 };
         private readonly int[] _cashPaymentVoucherTypes = new[] { 6 };
 
+        /// <summary>
+        /// Holds for rows where both the currency amount and its code are present. A null code
+        /// makes the comparison unknown, which CASE treats as not fulfilled, so null and blank
+        /// codes both count as missing.
+        /// </summary>
+        private const string CompleteCurrencyPairCondition =
+            "[Valutabeløp] IS NOT NULL AND [Valutakode] <> ''";
+
+        // The two expressions below must always use the same condition, since the amount and the
+        // currency code have to come from the same side of the row. The CASE has no ELSE: it gives
+        // null for an incomplete pair, and ISNULL then supplies the NOK side while keeping the type
+        // of the currency column. They become part of texts passed to string.Format, so they
+        // cannot contain braces.
+
+        /// <summary>
+        /// The currency amount when the currency pair is complete, otherwise Beløp. Example:
+        /// Beløp 820 and Valutabeløp 100 give 100 with Valutakode 'EUR', but 820 with a null
+        /// Valutakode.
+        /// </summary>
+        private const string AmountExpression = @"ISNULL(
+    CASE
+        WHEN " + CompleteCurrencyPairCondition + @"
+        THEN [Valutabeløp]
+    END,
+    [Beløp])";
+
+        /// <summary>
+        /// The currency code belonging to AmountExpression: Valutakode when the currency pair is
+        /// complete, otherwise NOK. Example: Valutakode 'EUR' gives EUR with Valutabeløp 100, but
+        /// NOK with a null Valutabeløp.
+        /// </summary>
+        private const string CurrencyCodeExpression = @"ISNULL(
+    CASE
+        WHEN " + CompleteCurrencyPairCondition + @"
+        THEN [Valutakode]
+    END,
+    'NOK')";
+
         public DuettImplementation(DuettSettings settings) : base(settings) {}
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
@@ -36,8 +78,10 @@
             command.Transaction = transaction;
 
             // Open-only rows carry Restbeløp as Remainder, with Beløp as the amount and currency
-            // fixed to NOK. Full exports prefer the currency amount and code, falling back to
-            // Beløp and NOK when those are null.
+            // fixed to NOK, so the currency columns play no part there. Full exports prefer the
+            // currency amount and code, but only as a pair: when either of them is missing, both
+            // fall back, to Beløp and NOK. E.g. Beløp 820 with Valutakode 'EUR' and a null
+            // Valutabeløp is exported as 820 NOK.
             var restBeløp = "";
             if (exportOpenOnly)
             {
@@ -49,8 +93,8 @@
             else
             {
                 restBeløp = @",
-ISNULL([Valutabeløp], [Beløp]) Amount,
-ISNULL([Valutakode], 'NOK') CurrencyCode";
+" + AmountExpression + @" Amount,
+" + CurrencyCodeExpression + @" CurrencyCode";
             }
 
             // Address2 joins Adresse2 and Adresse3, each prefixed with CR LF. A null part drops
@@ -146,7 +190,10 @@
         }
 
         /// <summary>
-        /// Amounts are negated. Art is limited to the union of payment and cash-payment codes, and
+        /// Amounts are negated, whether they come from Valutabeløp or from Beløp. Amount and
+        /// currency code are chosen as a pair, in the same way as for full invoice exports.
+        /// Example: Beløp -820 with Valutakode 'EUR' and a null Valutabeløp gives 820 NOK.
+        /// Art is limited to the union of payment and cash-payment codes, and
         /// the range filters Bilag, the payment number, instead of Refnr.
         /// </summary>
         protected override IDbCommand CreateSelectPaymentsCommand(IDbConnection connection, IDbTransaction transaction, Range range)
@@ -172,8 +219,8 @@
 [Bilag] PaymentNumber, 
 [Refnr] InvoiceNumber,
 [Ansatt] SalesPerson, 
--ISNULL([Valutabeløp], [Beløp]) Amount,
-ISNULL([Valutakode], 'NOK') CurrencyCode
+-" + AmountExpression + @" Amount,
+" + CurrencyCodeExpression + @" CurrencyCode
 FROM [{0}].[{1}].[vReskontroKunder] r
 LEFT join [{0}].[{1}].[vKunderegister] k on r.Kunde = k.Kunde
 WHERE 1=1 ";
